Asking for an attribute that a patch cannot support should yield null, as it already does for gray balance on a patch that is not gray. Today dot gain on a patch with no tint percentage throws instead, and so does trap on a patch with only one density response. Gray balance, CMY balance and neutral tint density need a tint percentage too and should follow the same rule, whether the percentages are empty or absent. Callers are told to check for null, so an exception defeats that check. Patches that do supply these values must get the same traits as before.

The contract stands in the header comment: an unrecognised attribute type returns null, gray balance on a patch that is not gray returns null too, and callers must check the result. Null is therefore the normal answer when an attribute and a patch do not fit together. The trouble is that the code honours this only for some mismatches. For others it fails while it collects the arguments for the trait, and the caller gets an exception instead of the answer it was told to look for.

Dot gain is the clearest instance. Its comment says that only iTintPercentages[0] is used, so the array must not be empty, and nothing near the construction makes sure of that. The same comment says that dot gain ignores ePatchType, so the patch type does not screen anything out either. A patch without a tint percentage is simply one for which dot gain has no meaning, and that is the kind of mismatch null exists to express.

Trap has the same weakness with another array. The trait is handed eDensityResponses[1], and the comment above it admits that two entries are needed at that point. A patch that carries a single response has no second one to offer, so trap cannot be computed for it. The present code states the requirement in words and then indexes regardless, which turns an ordinary unsupported combination into a failure.

Take dot gain with an empty iTintPercentages array. Under the present lines the visitor is rebuilt, the argument list is evaluated, and reading index 0 raises an IndexOutOfRangeException. If the array is null, the same read raises a NullReferenceException. Under the new lines the check in front of the switch finds no first entry and Create returns null in both situations. With an array holding 50, the check passes and the dot gain trait receives 50, exactly as it does now.

Trap behaves in parallel. With one density response, index 1 does not exist, so today the call ends in an IndexOutOfRangeException. With the new check, a length of 1 is not greater than 1, and the result is null. With two responses the length is 2, the check passes, and the trait still gets the second response while its visitor keeps using targetResponse. I leave that pairing of responses alone, since the trait and visitor probably rely on it and it is a separate question.

Two attribute types are not the whole story. Gray balance, CMYBalanceA and NeutralTintDensity also take the first tint percentage, so they share the dot gain problem. Repairing only dot gain would leave the factory answering null for one attribute and throwing for another on the very same patch. I treat the four together under one rule, and trap under its own rule about the second response.

I put the decision in one private method, HasRequiredPatchValues, and call it just before the main switch. The alternative that the code suggests is to test inside each case. That would repeat the tint test four times, and the next attribute that reads a percentage could easily miss it. With a single method the requirements read as a short table, and the construction code keeps its shape, with no argument list touched.

The price is that a requirement now sits a little apart from the place where the value is read. To keep the two connected, the comments at dot gain and trap name the method that has already done the checking. Those comments have to change in any event, because they currently describe a demand on the caller, and after this work the caller no longer has to meet it to avoid an exception.

Another option is to substitute a value when none is present, for instance zero for a missing tint percentage. I reject it. A trait built on an invented percentage would produce a measurement that looks real and is wrong, which is harder to notice than a missing trait. A null says plainly that the attribute does not apply. Catching the index exception around the switch would be worse still, since it could hide unrelated faults raised inside a trait's constructor.

The check looks at whether a percentage is there, not at what it is. An array holding 0 or 100 still passes, and the trait receives that number unchanged. Whether such a value is sensible for dot gain belongs to the trait, not to the factory. Likewise, extra entries beyond the first percentage or the second response make no difference, because the conditions are only lower limits on the length.

For the tint percentages I accept both null and an empty array as meaning that there are none, because a caller could reasonably express a patch without tints either way. For the responses I test only the length. Create reads the first response before it reaches this point, so the array certainly exists by then and has at least one entry. A call with no responses at all keeps failing as it does now, which is a broken call and not a mismatch of attribute and patch.

Attribute types outside these five fall through to a default that answers true, so they reach the switch as before. That matters for the existing factory test, which casts the result to AttributeTraitDeltaE and passes null for the target colour data: the delta E types are not held to either rule. An unrecognised type also passes the check and then reaches the default of the main switch, which still returns null.

On the calling side, JobContainer assigns the result of Create to an attributeTrait variable. It probably checks that variable, given what the header asks of callers, but this is worth confirming, because null now comes back in situations that used to stop with an exception. The header and the returns text should both spell out the wider set of null results. The comment before the switch also needs correcting: it claims that the default is the only null return, which the gray balance case already contradicts.

Tests should pin down both sides of each limit. For dot gain, a null array and an empty array give null, and an array with one percentage gives an AttributeTraitDotGain. The other three tint attributes deserve the same empty-array case, with gray balance tried on a gray patch so that the patch type is not what produces the null. For trap, one response gives null and two give an AttributeTraitTrap. A delta E request without any tint percentages should still return its trait, which guards against the rule spreading too far.

@@ -3,8 +3,9 @@
  * Create first chooses the density response, then builds a paper density calculator visitor whose
  * first flag depends on the patch type, then switches on the attribute type to construct the
  * matching trait with only the inputs it needs. Several attribute types replace that visitor with
- * one whose flag is true. An unrecognised attribute type returns null, and so does gray balance on
- * a patch that is not gray, so callers must check the result.
+ * one whose flag is true. An unrecognised attribute type returns null. So does gray balance on a
+ * patch that is not gray, any attribute that needs a tint percentage on a patch that has none, and
+ * trap on a patch with only one density response. Callers must therefore check the result.
  */
 using System;
 using ATSIICore;
@@ -38,7 +39,10 @@
         /// </summary>
         /// <param name="eAttributeType">The attribute that will be calculated</param>
         /// <param name="ePatchType">The patch type for which the attribute will be calculated</param>
-        /// <returns>Returns the created attribute trait.</returns>
+        /// <returns>
+        /// Returns the created attribute trait, or null when the attribute type is not recognized
+        /// or when the patch does not supply what that attribute type is calculated from.
+        /// </returns>
         public static AttributeTrait Create(EAttributeType eAttributeType,
                                                 EPatchType ePatchType,
                                                 ColorData targetColorData,
@@ -101,9 +105,16 @@
                 paperDensityCalculatorVisitor = new PaperDensityCalculatorVisitor(bUseMinusPaper, paperRefls, closestPaperPatchCalculator, eDensityStatus, targetResponse);
             }            
 
-            // Try to create a new attribute trait.  The only null return
-            // is for the default in the case where the attribute type is
-            // is not recognized.
+            // An attribute type that reads a tint percentage or a second density response is
+            // invalid for a patch that has none, so no trait is created for it.
+            if (!HasRequiredPatchValues(eAttributeType, eDensityResponses, iTintPercentages))
+            {
+                return null;
+            }
+
+            // Try to create a new attribute trait.  From here on, null is returned
+            // only for gray balance on a patch that is not gray and for the default,
+            // in the case where the attribute type is not recognized.
             switch (eAttributeType)
             {
                 case EAttributeType.Density:
@@ -126,7 +137,8 @@
                     // equivalent density, CMY balance and neutral tint density, five cases in all.
                     paperDensityCalculatorVisitor = new PaperDensityCalculatorVisitor(true, paperRefls, closestPaperPatchCalculator, eDensityStatus, targetResponse);
                     // Dot gain always works on tint patches and ignores ePatchType. Only
-                    // iTintPercentages[0] is used, so that array must not be empty.
+                    // iTintPercentages[0] is used, and HasRequiredPatchValues has already made
+                    // sure that it exists.
                     return new AttributeTraitDotGain(eDensityStatus,
                                                      targetResponse,
                                                      eIllObs,
@@ -141,8 +153,9 @@
                 case EAttributeType.TrapVisual:
                     paperDensityCalculatorVisitor = new PaperDensityCalculatorVisitor(true, paperRefls, closestPaperPatchCalculator, eDensityStatus, targetResponse);
                     // The trait gets the second density response, eDensityResponses[1], while its
-                    // visitor still uses targetResponse, so eDensityResponses needs at least two
-                    // entries here.
+                    // visitor still uses targetResponse. HasRequiredPatchValues has already made
+                    // sure that there are at least two entries, so a patch with a single response
+                    // never gets here.
                     return new AttributeTraitTrap(eDensityStatus, eDensityResponses[1],
                                                     eIllObs,
                                                     paperDensityCalculatorVisitor,
@@ -290,5 +303,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Decides whether the patch supplies the values that the attribute type is calculated
+        /// from.  Some attribute types need the first tint percentage of the patch, and trap needs
+        /// its second density response.  A patch without them is not valid for the attribute type.
+        /// Only the presence of a value is checked, not whether the value is sensible.
+        /// </summary>
+        /// <param name="eAttributeType">The attribute that will be calculated</param>
+        /// <param name="eDensityResponses">The density responses of the patch</param>
+        /// <param name="iTintPercentages">The tint percentages of the patch, null or empty if it has none</param>
+        /// <returns>Returns true if every value that the attribute type needs is there.</returns>
+        private static bool HasRequiredPatchValues(EAttributeType eAttributeType,
+                                                   EDensityResponse[] eDensityResponses,
+                                                   int[] iTintPercentages)
+        {
+            switch (eAttributeType)
+            {
+                // The traits for these four attribute types are all given iTintPercentages[0].
+                case EAttributeType.DotGain:
+                case EAttributeType.GrayBalance:
+                case EAttributeType.CMYBalanceA:
+                case EAttributeType.NeutralTintDensity:
+                    return iTintPercentages != null && iTintPercentages.Length > 0;
+
+                case EAttributeType.TrapVisual:
+                    // Create has already read the first response, so the array exists here and
+                    // only the second entry is in question.
+                    return eDensityResponses.Length > 1;
+
+                default:
+                    // The other attribute types read neither a tint percentage nor a second
+                    // response of their own. Unrecognised ones are left to Create.
+                    return true;
+            }
+        }
     }
 }
